The evaluation criteria repository repeats itself. The rule for which related submission data a criterion is loaded with is spelled out separately in each of four queries, and the three batch operations each carry their own copy of the same save-and-recover handling. A change to either rule has to be made several times, and a missed copy would make one method quietly behave differently from the rest. Each rule should be stated once. Results, swallowed failures, loaded data and public signatures must all stay exactly as they are for callers.

Two rules are written out repeatedly here. The first is the loading shape: GetAllAsync, IsExist, Read and Reads each begin with the same Include of SubmissionData followed by ThenInclude of SubmissionDataFile, and differ only in the operator that ends the chain. The second is batch handling: CreateBatchAsync, UpdateBatchAsync and DeleteBatchAsync each have a try that stages a range, saves and returns true, and a catch that clears the change tracker and returns false. Only the staging call differs between the three.

The copies agree today, so nothing is wrong with the results. The weakness is in what happens next. If a criterion ever needs one more related entity loaded, four chains have to change together, and forgetting the one in Read would compile and run while handing back a less complete object than GetAllAsync does. The same goes for recovery: a change to what happens after a failed batch has to be made three times, with nothing to flag the one left behind.

The explanations have already scattered. The remark that one save covers the whole range, and is therefore all or nothing on a relational provider, sits only in CreateBatchAsync. The warning that clearing the tracker also drops entities staged by other callers sits only in DeleteBatchAsync. Both apply equally to all three methods, and UpdateBatchAsync carries neither. Somebody reading only the update path misses both facts. Having one body for the handling gives those remarks one natural home where they cover every batch operation.

For the queries I want a private method, QueryWithSubmissionData, that returns the set with both includes applied, typed as IQueryable of EvaluationCriteria. Each of the four callers then appends its own ending: ToListAsync, AnyAsync, FirstOrDefault or Where. The plain IQueryable type is enough, because none of the four adds a further ThenInclude afterwards, and Reads already declares that as its return type. Exposing the more specific includable type would only invite callers inside the class to extend the shape locally, which is the drift I am trying to prevent.

For the batches I want a private TrySaveBatchAsync that takes the staging step as a delegate. The delegate matters. If each method staged its range first and then called a helper that only saves, staging would move out of the try, and an exception thrown there would escape to the caller instead of coming back as false. Passing the step in keeps it under the same catch as the save, which is how the three methods behave now.

The delegate type is Func of Task and not a plain Action, because the create path awaits AddRangeAsync. Switching it to the synchronous AddRange would fit an Action, but the asynchronous form exists for value generators that may need to reach the database, and I have no reason to give that up for a tidier signature. The cost is small: the update and delete lambdas call UpdateRange or RemoveRange and then return Task.CompletedTask. An async void lambda must not creep in here, since its exceptions would bypass the catch; the Func of Task parameter rules that out.

Take CreateBatchAsync with two new criteria where the save succeeds. Under the present lines AddRangeAsync stages both, one SaveChangesAsync runs and the result is true. Under the new lines the helper awaits the lambda, which makes the same AddRangeAsync call on the same sequence, then saves once and returns true. If that save throws instead, say on a constraint violation, both forms clear the tracker and return false, and the caller never sees the exception.

The more delicate example is UpdateBatchAsync given a sequence that throws while it is being enumerated. Today UpdateRange throws inside the try, so the tracker is cleared and the result is false. In the new form the lambda is not itself async, so the exception comes straight out of the delegate call and not out of an awaited task. That call is part of the await expression inside the try, so the same catch handles it and the answer is still false with a cleared tracker.

On the query side, Read with a predicate that matches nothing gives null now and gives null afterwards, because FirstOrDefault still receives the same predicate over the same source. With one matching row, the criterion still arrives with SubmissionData and its SubmissionDataFile. Reads stays deferred: it returns a composed query and nothing reaches the database until the caller enumerates it. The new query method must therefore only compose, never materialise, or Reads would start pulling the whole table into memory.

I am leaving some oddities alone. IsExist applies the includes although it only yields a bool, so they have no bearing on its answer; removing them there is a separate decision, and keeping it on the shared query leaves it consistent with its neighbours. Read and Reads are marked async but await nothing. Making Read truly asynchronous would alter how it executes, so it continues to call the synchronous FirstOrDefault. The only incidental tidying is the doubled space after return on those two lines, which I am rewriting anyway.

I also considered moving both helpers into the shared base repository, since sibling repositories probably follow the same pattern. That would reach well beyond this class, and the include chain is specific to EvaluationCriteria in any case. Private members here deliver the benefit without touching any contract. The public overrides keep their names, parameters and return types, and the back-end tests, which build this repository from nothing but a context, need no adjustment.

The comments have to travel with the code they describe. The note about ThenInclude hanging off SubmissionData moves from GetAllAsync to the shared query, the transaction remark moves beside the single save, and the warning about detaching every tracked entity moves beside the Clear call. I add one remark of my own, saying why staging runs inside the try, because that is the detail a later reader is most likely to undo by accident while simplifying.

Tests should pin down the behaviour that this consolidation could disturb. For each batch method, one case should save a range and expect true, and one should make staging or saving fail and expect false with no tracked entries left on the context. For the queries, GetAllAsync, Read and Reads should each return a criterion whose SubmissionData and SubmissionDataFile are populated when read through a fresh context, so that entities already tracked cannot mask a missing include. IsExist needs only a matching and a non-matching predicate.

@@ -49,9 +49,7 @@
 
         public override async Task<IEnumerable<EvaluationCriteria>> GetAllAsync()
         {
-            // ThenInclude hangs off SubmissionData, so each criterion arrives with its
-            // SubmissionData and that data's SubmissionDataFile.
-            return await _dbSet.Include(Item => Item.SubmissionData).ThenInclude(Item => Item.SubmissionDataFile).ToListAsync();
+            return await QueryWithSubmissionData().ToListAsync();
 
         }
 
@@ -66,41 +64,67 @@
         /// </summary>
         public override async Task<bool> CreateBatchAsync(IEnumerable<EvaluationCriteria> entity)
         {
-            try
-            {
-                await _dbSet.AddRangeAsync(entity);
-                // A single SaveChangesAsync covers the whole range, so on a relational provider
-                // the batch is written in one transaction: all rows or none.
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
+            return await TrySaveBatchAsync(() => _dbSet.AddRangeAsync(entity));
         }
 
         public override async Task<bool> UpdateBatchAsync(IEnumerable<EvaluationCriteria> entity)
         {
-            try
+            return await TrySaveBatchAsync(() =>
             {
                 _dbSet.UpdateRange(entity);
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public override async Task<bool> DeleteBatchAsync(IEnumerable<EvaluationCriteria> entity)
         {
+            return await TrySaveBatchAsync(() =>
+            {
+                _dbSet.RemoveRange(entity);
+                return Task.CompletedTask;
+            });
+        }
+
+        public override async Task<bool> IsExist(Expression<Func<EvaluationCriteria, bool>> predicate)
+        {
+            return await QueryWithSubmissionData().AnyAsync(predicate);
+        }
+
+        public override async Task<EvaluationCriteria> Read(Expression<Func<EvaluationCriteria, bool>> predicate)
+        {
+            // With no ordering, the database decides which of several matching rows is returned;
+            // null comes back when none match.
+            return QueryWithSubmissionData().FirstOrDefault(predicate);
+        }
+
+        public override async Task<IQueryable<EvaluationCriteria>> Reads(Expression<Func<EvaluationCriteria, bool>> predicate)
+        {
+            return QueryWithSubmissionData().Where(predicate);
+        }
+
+        /// <summary>
+        /// Every query that loads related data starts here, so the shape of a loaded criterion is
+        /// decided in one place. It only composes the query; nothing is executed.
+        /// </summary>
+        private IQueryable<EvaluationCriteria> QueryWithSubmissionData()
+        {
+            // ThenInclude hangs off SubmissionData, so each criterion arrives with its
+            // SubmissionData and that data's SubmissionDataFile.
+            return _dbSet.Include(Item => Item.SubmissionData).ThenInclude(Item => Item.SubmissionDataFile);
+        }
+
+        /// <summary>
+        /// Runs the staging step and then saves once. Any failure in either is swallowed and
+        /// reported as false; the context's tracked changes are then cleared.
+        /// </summary>
+        private async Task<bool> TrySaveBatchAsync(Func<Task> stageBatch)
+        {
             try
             {
-                _dbSet.RemoveRange(entity);
+                // Staging runs inside the try so that a failure there is handled like a failed save.
+                await stageBatch();
+                // A single SaveChangesAsync covers the whole range, so on a relational provider
+                // the batch is written in one transaction: all rows or none.
                 await _dbContext.SaveChangesAsync();
                 return true;
             }
@@ -113,22 +137,5 @@
             }
         }
 
-        public override async Task<bool> IsExist(Expression<Func<EvaluationCriteria, bool>> predicate)
-        {
-            return await _dbSet.Include(Item => Item.SubmissionData).ThenInclude(Item => Item.SubmissionDataFile).AnyAsync(predicate);
-        }
-
-        public override async Task<EvaluationCriteria> Read(Expression<Func<EvaluationCriteria, bool>> predicate)
-        {
-            // With no ordering, the database decides which of several matching rows is returned;
-            // null comes back when none match.
-            return  _dbSet.Include(Item => Item.SubmissionData).ThenInclude(Item => Item.SubmissionDataFile).FirstOrDefault(predicate);
-        }
-
-        public override async Task<IQueryable<EvaluationCriteria>> Reads(Expression<Func<EvaluationCriteria, bool>> predicate)
-        {
-            return  _dbSet.Include(Item => Item.SubmissionData).ThenInclude(Item => Item.SubmissionDataFile).Where(predicate);
-        }
-
     }
 }
